Objects carrying ConsiderDuringWallDeco give no sign when they have no effect. If no world generator is found at their position, or they have no usable collider, wall decoration ignores them silently, and a level builder has to guess why. Both situations should produce a console warning that points at the object. It should also be possible to switch on, per object and off by default, a message stating which cells its colliders were registered in, or that registration was skipped because there is no game handler. What gets registered, and in what order, must stay the same.

The component has one job: at Start it hands its colliders to the world generator so that wall decoration can take them into account. When that fails, nothing says so. If GetGeneratorAtRealPos returns null, the method simply returns. If the filtered collider sequence is empty, the foreach runs zero times and Start finishes as if all were well. From the outside, both look exactly like a correct registration that the decoration step then ignored, so whoever placed the object cannot tell a placement mistake from a fault in the generator.

These two cases deserve a warning without any switch. Somebody put this component on the object on purpose, and in both cases it does nothing at all. Each warning can fire at most once per instance, since Start runs once, so the console cost is bounded by the number of misconfigured objects. I pass this as the context argument to Debug.LogWarning, so clicking the entry selects the object in the hierarchy. That matters for prefabs, where many instances probably share a name.

The collider warning needs careful wording. GetComponentsInChildren without arguments looks at the object itself and its active children, and the Where clause drops triggers. An object whose only colliders are triggers, or sit on deactivated children, therefore ends up with an empty sequence even though the inspector shows colliders. The message says that no non-trigger collider was found on the object or its active children, which covers both causes. I do not return after it: the rest of Start already copes with an empty sequence, and leaving the flow alone means the generator lookup still happens, along with its own warning if it fails too.

The third gap is subtler. Even when registration works, there is no way to learn which cells were used. Neighbours equal to the centre are left out, so the number of cells varies between one and five depending on rounding and extends. This information is useful while tuning one object but would be noise for a whole level, so it goes behind a public bool on the component, off by default. Existing prefabs and scenes have no stored value for it and pick up false, so they stay quiet.

To report the cells truthfully I want the message and the registration to share one source. The loop currently spells out five AddToWorldCollision calls, four behind their own inequality check. Writing the message beside that would mean repeating the four checks, and the copy could drift from what is really registered. Instead I build a list once, starting with position and followed by those of forwardOne, backwardOne, rightOne and leftOne that differ from position, and let the loop walk that list for each collider. The message then prints the very list the loop used.

The order is preserved. For each collider the present code registers the centre, then forward, backward, right and left, skipping any that match the centre. The list holds the cells in that same sequence and the outer loop still goes collider by collider, so the generator receives the same calls with the same arguments. Since the cells do not depend on the collider, working them out once ahead of the loop changes nothing. The price is a small list and array per Start, which is negligible here.

Take an object with two solid colliders whose centre cell is (2, 0), whose right neighbour is (3, 0), and whose other three neighbours round back to (2, 0). Today that makes four calls, (2, 0) and (3, 0) for the first collider and the same for the second, with no output. Afterwards it makes the same four calls, and with the switch on it logs two colliders in cells (2, 0), (3, 0). Now take the same object at a spot where the lookup gives null: today Start returns without a word, while afterwards it still registers nothing but warns with the object's name and position.

A missing GameHandler.INSTANCE is different. The whole body is guarded by it, which probably reflects scenes where the prefab is opened without a running game. A warning there would nag in a situation that looks intended, so that branch only speaks when the switch is on. Someone who has turned it on and sees no summary then at least learns why.

A test should pin down the sequence of registered cells for an object with all neighbours distinct and for one where some collapse into the centre, since that loop is the only part whose shape changes. Beyond that, it should expect one warning for a null generator, one for an object with only trigger colliders, and no output from a healthy object with the switch off.

@@ -5,6 +5,9 @@
 public class ConsiderDuringWallDeco : MonoBehaviour
 {
     public float extends = 1f;
+
+    [Tooltip("Log the cells this object registers its colliders in, to check its placement.")]
+    public bool logRegistration = false;
 
     private IEnumerable<Collider> _colls;
     // Start is called before the first frame update
@@ -14,10 +17,17 @@
         {
             //get all colliders
             _colls = GetComponentsInChildren<Collider>().Where(x => x != null && !x.isTrigger);
+            if (!_colls.Any())
+            {
+                Debug.LogWarning($"{name}: no non-trigger collider found on it or its active children, " +
+                                 "nothing to consider during wall deco.", this);
+            }
             
             var world = WorldGeneratorEvolved.GetGeneratorAtRealPos(transform.position);
             if (world == null)
             {
+                Debug.LogWarning($"{name}: no world generator found at {transform.position}, " +
+                                 "its colliders are not considered during wall deco.", this);
                 return;
             }
             
@@ -53,31 +63,29 @@
                 );
 
             //The size of the collider is also irrelevant, since this adds by reference and the wall deco only checks the keys, can modify score if placed to close or something but fine... I think.
+            // Each collider is registered in the centre cell plus up to four neighbours, never
+            // diagonals.
+            var cells = new List<Vector2Int> { position };
+            cells.AddRange(new[] { forwardOne, backwardOne, rightOne, leftOne }.Where(x => x != position));
+
             foreach (var c in _colls)
             {
-                // Each collider is registered in the centre cell plus up to four neighbours, never
-                // diagonals.
-                world.AddToWorldCollision(position,c);
-                if (forwardOne != position)
+                foreach (var cell in cells)
                 {
-                    world.AddToWorldCollision(forwardOne,c);
-                }
-                
-                if (backwardOne != position)
-                {
-                    world.AddToWorldCollision(backwardOne,c);
-                }
-                
-                if (rightOne != position)
-                {
-                    world.AddToWorldCollision(rightOne,c);
-                }
-                
-                if (leftOne != position)
-                {
-                    world.AddToWorldCollision(leftOne,c);
+                    world.AddToWorldCollision(cell,c);
                 }
             }
+
+            if (logRegistration)
+            {
+                var cellList = string.Join(", ", cells);
+                Debug.Log($"{name}: registered {_colls.Count()} collider(s) at {transform.position} " +
+                          $"with extends {extends} in cells {cellList}.", this);
+            }
+        }
+        else if (logRegistration)
+        {
+            Debug.Log($"{name}: no GameHandler, skipped registering colliders for wall deco.", this);
         }
     }
 }
